The logistics task entity stores a start and a finish time, but it does nothing with them. A task that has not started or finished keeps the placeholder `DateTimeHelper.DefaultTime`, and list views show that raw value as if it were a real date. Nothing on the entity says whether a task has started or finished, or how long it took. Every caller has to compare against the placeholder and work out durations itself.

The entity should expose readable start and finish times that are empty until set. It should give started and finished flags and the elapsed time of a finished task, and offer one consistent way to record, or clear, the execution times when a task runs or is re-dispatched.

Right now `StartTime` and `FinishTime` are plain settable `DateTime` properties that start out as `DateTimeHelper.DefaultTime`. That value is the only sign that a task has not begun or has not completed, and nothing on the entity says so. The doc comments just say "任务开始时间" and "任务完成时间". Every other value the UI shows already has a computed, `[Ignore]`-marked companion: `LogisticsDeviceDesc`, `LogisticsTypeDesc`, `LogisticsStatusDesc`, `EnabledDesc`, `ContainerTypeDesc`. The two time fields are the odd ones out. A task list bound to this entity would show the placeholder date for every task that has not run yet.

The cause is plain. The entity holds raw timing data and none of the meaning that goes with it. Deciding "has it started?" means comparing against `DateTimeHelper.DefaultTime`. Knowing "how long did it take?" means subtracting the two fields and remembering to skip the placeholder case. Each repository or service that builds a list or a report probably repeats that logic, and writing to the fields directly lets a finish time be recorded with no start time at all.

I want the meaning of the placeholder to live on the entity. First, two computed flags, `HasStarted` and `HasFinished`, which compare the stored times with `DateTimeHelper.DefaultTime`. Second, a nullable `Duration` that is only set when both times are set and the finish is not earlier than the start. Third, display strings in the same style as the existing `*Desc` members: `StartTimeDesc`, `FinishTimeDesc` and `DurationDesc`. Each is empty while the matching value is missing. All of these get `[Ignore]`, exactly as the current computed properties do, so the table mapping and the stored format of `LogisticsTask` stay unchanged.

For writing, I add three small methods. `MarkStarted(time)` records the start only if the task has not started yet, so a repeated start signal from a device does not push the start time later. `MarkFinished(time)` records the finish. If the task was never marked as started, it uses the finish time as the start as well, so a finished task always has a usable start. If the given time is earlier than a recorded start, it throws `ArgumentOutOfRangeException` rather than store a negative interval. `ResetTiming()` puts both fields back to `DateTimeHelper.DefaultTime`, for a task that is sent out again.

I thought about making the setters themselves do the checking. That would change how the ORM fills the entity from the database and how existing callers assign the fields, and those assignments must keep working exactly as today. The setters stay plain auto-properties, and the methods are an opt-in path. I also thought about changing `LogisticsStatus` inside these methods. The only status value I can rely on here is `LogisticsStatus.New`, and the status flow probably belongs to the service layer, so the methods touch only the two time fields.

`Duration` could report the time so far for a task that is still running. That would mean reading the system clock inside a property getter. The value would then shift between two reads and be awkward to test. I keep it strictly as finish minus start, and it is null while the task is still running. A caller that wants live elapsed time can subtract `StartTime` from its own clock once `HasStarted` is true.

Formatting uses one private constant, `TimeDisplayFormat`, set to "yyyy-MM-dd HH:mm:ss", together with `CultureInfo.InvariantCulture`. The server's culture then cannot change the separators, and that needs a `using System.Globalization;` at the top. For durations, a private `FormatDuration` writes hours, minutes and seconds as two digits each. Once the span reaches a full day, it puts the whole number of days in front with the "天" suffix. This matches the Chinese text already used in the file's comments.

Some examples. Take a task with StartTime 2024-05-01 08:00:00 and FinishTime 2024-05-01 08:12:30. Today there is only the two raw values. With the new members, `HasStarted` and `HasFinished` are both true, `Duration` is 12 minutes 30 seconds, `StartTimeDesc` is "2024-05-01 08:00:00" and `DurationDesc` is "00:12:30". A fresh task still has both fields at `DateTimeHelper.DefaultTime`. Today that placeholder is all a caller gets. Now `StartTimeDesc`, `FinishTimeDesc` and `DurationDesc` are empty strings, both flags are false and `Duration` is null. A task that ran from 2024-05-01 08:00:00 to 2024-05-02 10:05:00 gives "1天02:05:00".

Edge cases. If someone assigns a `FinishTime` earlier than `StartTime` through the plain setter, `Duration` returns null and `DurationDesc` returns empty, rather than a negative span. If `MarkStarted` is passed `DateTimeHelper.DefaultTime`, the task simply stays not started, which is consistent with the flags. Calling `MarkFinished` twice moves the finish time to the later call. That seems right for a device that confirms completion again, and it still cannot go below the start.

Nothing else in the class needs to change. The existing properties, their defaults and their attributes stay as they are. Only the two time comments are reworded, so that they say what the placeholder value means. The class summary gets a short remarks block that points to the helper methods. Queries that return `IList<LogisticsTaskEntity>` keep their signatures. The only difference a caller sees is the new read-only members on each returned entity. If the entity is serialised for the front end, the JSON will carry the new fields as well, probably as the flags, the nullable duration and the three strings.

Tests should pin down a few things. A new entity reports not started and not finished, and all three description strings are empty. `MarkStarted` called twice keeps the first time. `MarkFinished` on an unstarted task sets both times, so the duration is zero and `DurationDesc` is "00:00:00". `MarkFinished` with a time before the start throws `ArgumentOutOfRangeException`. `ResetTiming` brings the flags back to false. The day-prefixed format is used for spans of one day or more and not for shorter ones.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using SysaTro.Lib.Data.Abstractions.Attributes;
 using SysaTro.Lib.Data.Core.Entities.Extend;
 using SysaTro.Lib.Utils.Core.Helpers;
@@ -8,9 +9,16 @@
 /// <summary>
 /// 任务单实体类
 /// </summary>
+/// <remarks>
+/// StartTime / FinishTime 为 DateTimeHelper.DefaultTime 时表示任务尚未开始 / 尚未完成，
+/// 可通过 MarkStarted / MarkFinished / ResetTiming 统一维护执行时间。
+/// </remarks>
 [Table("LogisticsTask")]
 public class LogisticsTaskEntity : EntityBaseWithSoftDelete<long, Guid>
 {
+    /// <summary>执行时间的显示格式</summary>
+    private const string TimeDisplayFormat = "yyyy-MM-dd HH:mm:ss";
+
     /// <summary> 区域 id </summary>
     [Nullable]
     public int WhseId { get; set; }
@@ -60,12 +68,30 @@
     /// <summary>任务状态描述</summary>
     [Ignore]
     public string LogisticsStatusDesc => LogisticsStatus.ToDescription();
+    /// <summary>任务开始时间描述(未开始时为空)</summary>
+    [Ignore]
+    public string StartTimeDesc => HasStarted ? StartTime.ToString(TimeDisplayFormat, CultureInfo.InvariantCulture) : string.Empty;
+    /// <summary>任务完成时间描述(未完成时为空)</summary>
+    [Ignore]
+    public string FinishTimeDesc => HasFinished ? FinishTime.ToString(TimeDisplayFormat, CultureInfo.InvariantCulture) : string.Empty;
+    /// <summary>任务耗时描述(无有效耗时时为空)</summary>
+    [Ignore]
+    public string DurationDesc => Duration is { } duration ? FormatDuration(duration) : string.Empty;
     /// <summary>任务状态</summary>
     public LogisticsStatus LogisticsStatus { get; set; } = LogisticsStatus.New;
-    /// <summary>任务开始时间</summary>
+    /// <summary>任务开始时间(为 DateTimeHelper.DefaultTime 时表示未开始)</summary>
     public DateTime StartTime { get; set; } = DateTimeHelper.DefaultTime;
-    /// <summary>任务完成时间</summary>
+    /// <summary>任务完成时间(为 DateTimeHelper.DefaultTime 时表示未完成)</summary>
     public DateTime FinishTime { get; set; } = DateTimeHelper.DefaultTime;
+    /// <summary>任务是否已开始</summary>
+    [Ignore]
+    public bool HasStarted => StartTime != DateTimeHelper.DefaultTime;
+    /// <summary>任务是否已完成</summary>
+    [Ignore]
+    public bool HasFinished => FinishTime != DateTimeHelper.DefaultTime;
+    /// <summary>任务耗时: 已开始且已完成时为完成时间减开始时间; 否则或完成时间早于开始时间时为 null</summary>
+    [Ignore]
+    public TimeSpan? Duration => HasStarted && HasFinished && FinishTime >= StartTime ? (TimeSpan?)(FinishTime - StartTime) : null;
     /// <summary>是否有效</summary>
     [Ignore]
     public string EnabledDesc => Enabled.ToDescription();
@@ -112,4 +138,44 @@
     public InsideOrOutside InsideOrOutsideTo { get; set; }
     /// <summary>移动标记</summary>
     public YesOrNo MoveFlag { get; set; } = YesOrNo.N;
+
+    /// <summary>
+    /// 记录任务开始时间; 已开始的任务保留原开始时间
+    /// </summary>
+    /// <param name="time">开始时间</param>
+    public void MarkStarted(DateTime time)
+    {
+        if (HasStarted)
+            return;
+        StartTime = time;
+    }
+
+    /// <summary>
+    /// 记录任务完成时间; 尚未开始的任务同时以完成时间作为开始时间
+    /// </summary>
+    /// <param name="time">完成时间</param>
+    public void MarkFinished(DateTime time)
+    {
+        if (!HasStarted)
+            StartTime = time;
+        if (time < StartTime)
+            throw new ArgumentOutOfRangeException(nameof(time), "完成时间不能早于开始时间");
+        FinishTime = time;
+    }
+
+    /// <summary>
+    /// 清除执行时间, 用于任务重新下发
+    /// </summary>
+    public void ResetTiming()
+    {
+        StartTime = DateTimeHelper.DefaultTime;
+        FinishTime = DateTimeHelper.DefaultTime;
+    }
+
+    private static string FormatDuration(TimeSpan duration)
+    {
+        return duration.TotalDays >= 1
+            ? $"{(int)duration.TotalDays}天{duration.Hours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}"
+            : $"{duration.Hours:D2}:{duration.Minutes:D2}:{duration.Seconds:D2}";
+    }
 }
